Deleting several appointments at once is not all-or-nothing. Each appointment is removed by its own statement, so if one statement fails partway through, the earlier rows stay deleted and no log entry describes them. An ID that no longer exists raises its own error dialog, but the rest are still confirmed and deleted. Titles are loaded with one query per appointment, and a repeated ID is listed and deleted twice. A multi-appointment delete should remove every selected appointment or none, and log only what was actually removed.

Today Delete works in three passes over lst_ids. It first builds a full appointment object for every ID to get its title, then asks for confirmation with dialog 50, and then loops again, running one delete statement per ID on the shared mysql.Conn and adding up ExecuteNonQuery into iRowsAffected. Only after the loop does it fill the replacements and call Log.Append with string 49. If the counts do not match, it calls mysql.Modification_Error afterwards.

The weakness is in the second loop. Each delete is its own autocommitted statement. Suppose the connection fails on the third of five IDs. The first two rows are already gone for good. The exception jumps to the catch, Program.unknown_error reports it, and Log.Append is never reached, so two appointments vanish with no log line. Because iRowsAffected is 2, the method still returns true, and the main window's Delete call treats that as success. A user who selected five appointments and sees an error cannot tell that two were deleted.

The title pass has its own problem. Calling new appointment(ID) for an ID with no row does not throw out of the constructor. The constructor catches its own exception from string 79 and calls Program.unknown_error with the context "appointment.appointment(Int32 ID)", leaving an object whose Title is still "". Delete then goes on. The confirmation lists a blank line for that ID, the other rows are deleted, the missing one adds 0, the log records the smaller count, and Modification_Error fires only after the damage is done. The constructor also reads ten columns and converts start and end to local time just so Delete can use one string. That is a round trip per selected row.

The fix I want keeps the structure of Delete: check for zero IDs, gather titles, confirm, remove, log. Titles are read in one query, and every delete statement runs inside a single MySqlTransaction begun on mysql.Conn. Connector/NET supports this through BeginTransaction and the Transaction property on MySqlCommand, both in the library the file already imports. The transaction commits only when every statement has run and the row count equals the number of distinct IDs. Otherwise it rolls back, so nothing is removed. Log.Append moves after the commit, so the log describes exactly what was committed.

For the titles I add a private static helper. It takes the ID list and returns a Dictionary from ID to title, using one select with an IN list. The IN list cannot take a single parameter for a list, so the helper builds one placeholder per ID, @appointmentId0, @appointmentId1 and so on. It binds each with mysql.AddParameter as Int32, the same way the rest of the file binds values, and no ID is pasted into the SQL text. The reader is closed in a finally, as in the constructor, because the shared connection cannot run the delete commands or begin the transaction while a reader is still open. The helper does not catch anything. Its exceptions reach Delete's catch, which already reports them under "appointment.Delete()". So the file header's claim that every method catches its own exceptions becomes "every public method".

I could keep calling the constructor and just check whether Title came back empty. But an empty title is a legal stored value, and the constructor would still show its own error dialog for each missing ID before Delete could act. With the dictionary, Delete can tell a missing row from an empty title. When an ID has no row, Delete reuses string 79 with {ID} set to that ID and throws. The catch hands this to Program.unknown_error, just as the constructor did, but now it happens before the confirmation and before any delete. The whole request stops, and only the first missing ID is reported, not one dialog per ID.

Repeated IDs need a decision. Today a duplicate shows its title twice, and the second delete returns 0. With all-or-nothing semantics that mismatch would roll back an otherwise valid request. So Delete first copies lst_ids into lst_unique, keeping the first occurrence and the original order, and uses that list for the titles, the confirmation count, the deletes, {str_ids} and the mismatch check. The zero-count guard still tests lst_ids.Count, so an empty list still shows dialog 159 and returns false, as the rule test expects.

Order of titles matters for the confirmation and the log. SQL returns rows in no guaranteed order, so the string is built by walking lst_unique and looking each ID up in the dictionary. The joining with "\n" and the "" starting value stay as they are, so for existing rows the confirmation text matches today's text.

Now the mismatch path. Once the titles exist, a count short of lst_unique.Count can only mean a row vanished between the read and the delete, probably because another session removed it. The new code rolls back, sets the transaction variable to null so the catch will not roll back a second time, and calls Modification_Error with the expected count and the count actually seen. It then returns false with iRowsAffected treated as zero. Before, the log line was written and true came back. Now neither happens, because nothing stays deleted.

In the catch, if the transaction is still set, it is rolled back inside its own small try, because a broken connection may refuse even the rollback, and iRowsAffected is reset to 0 before Program.unknown_error runs. If the failure comes after the commit, for example inside Log.Append, the variable is already null. The rows stay deleted and the method still returns true. That is correct, because they really are gone.

Take lst_ids = {12, 40}, where 12 is "Planning" and 40 has no row. Today: an error dialog from the constructor naming 40, then a confirmation listing "Planning" and an empty line, then row 12 deleted and a log line for 1 row. Modification_Error reports 2 expected and 1 affected, and Delete returns true. With the new lines: one error naming 40 under "appointment.Delete()", no confirmation, nothing deleted, and a return value of false.

Take lst_ids = {12, 12, 7}, both rows present, with the user answering Yes. Today the confirmation lists "Planning" twice, the count passed to dialog 50 is 3, and iRowsAffected ends at 2. The log is written and Modification_Error fires, yet true comes back. With the new lines the confirmation lists two titles with count 2. Both rows are deleted in one transaction, the log shows 2 rows and "12, 7", and true comes back with no modification error.

Callers are unaffected in signature. Delete still takes a List<int> and a bool and returns a bool. The main window still passes the selected grid IDs with confirmation on, and the empty-list test still gets false. Save and both constructors are untouched. A test should pin down that a list mixing a real ID and a missing one leaves the real row in place and returns false. It should check that duplicates delete once and return true, and that a successful multi-delete removes every row. The existing empty-list assertion should keep passing.

@@ -1,9 +1,10 @@
 /*
  * Represents one appointment row and runs the database work for appointments. The ID constructor
  * loads a row and turns its UTC start and end into local time. Save inserts a new appointment or
- * updates a loaded one, writing start and end back as UTC. The static Delete removes a list of
- * appointments after a localized confirmation and writes to the log. Every method catches its
- * exceptions and passes them to Program.unknown_error.
+ * updates a loaded one, writing start and end back as UTC. The static Delete reads the titles of a
+ * list of appointments in one query, asks for a localized confirmation, removes all of them in one
+ * transaction or none of them, and writes to the log only after the removal is committed. Every
+ * public method catches its exceptions and passes them to Program.unknown_error.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -166,14 +167,52 @@
 
 
         /**
+        * @brief Reads the titles of the given appointments with a single query.
+        *
+        * @returns A map from appointment ID to title; IDs without a row are absent.
+        **/
+        private static Dictionary<int, string> Read_Titles(List<int> lst_ids)
+        {
+            Dictionary<int, string> titles = new ();
+            if (lst_ids.Count == 0) return titles;
+
+            // One parameter per ID keeps the whole list parameterized.
+            List<string> lst_params = new ();
+            for (int i = 0; i < lst_ids.Count; i++)
+                lst_params.Add("@appointmentId" + i.ToString());
+
+            MySqlDataReader title_reader = null;
+            try
+            {
+                MySqlCommand cmd_read_titles = new ("select appointmentId, title from appointment where appointmentId in (" + string.Join(", ", lst_params) + ");", mysql.Conn);
+                for (int i = 0; i < lst_ids.Count; i++)
+                    mysql.AddParameter(lst_params[i], lst_ids[i], MySqlDbType.Int32, ref cmd_read_titles);
+                title_reader = cmd_read_titles.ExecuteReader();
+
+                while (title_reader.Read())
+                    titles[title_reader.GetInt32("appointmentId")] = title_reader.GetString("title");
+            }
+            finally
+            {
+                // Frees the shared connection for the delete commands.
+                if (title_reader != null) title_reader.Close();
+            }
+            return titles;
+        }
+
+
+        /**
         * @brief Deletes the appointments whose IDs are given, after asking when bol_confirm is set.
+        * Either every appointment is deleted or none is: a missing ID, a failing statement or a
+        * row count that does not match rolls the whole deletion back. A repeated ID counts once.
         *
-        * @return True if at least one appointment was deleted.
+        * @return True if the appointments were deleted.
         **/
         public static bool Delete(List<int> lst_ids, bool bol_confirm)
         {
             int iRowsAffected = 0;
             string str_titles = "";
+            MySqlTransaction trn_delete = null;
             try
             {
                 // Let the user know that modification of zero objects are not possible.
@@ -184,42 +223,81 @@
                     return false;
                 }
 
-                // Get all titles for the confirmation and the log.
+                // A repeated ID is listed and deleted once, in its first position.
+                List<int> lst_unique = new ();
                 foreach (int ID in lst_ids)
-                {
-                    appointment appt = new (ID);
+                    if (!lst_unique.Contains(ID)) lst_unique.Add(ID);
+
+                // Get all titles for the confirmation and the log in one query.
+                Dictionary<int, string> titles = Read_Titles(lst_unique);
+                foreach (int ID in lst_unique)
+                {
+                    // A missing appointment stops the whole deletion before anything is removed.
+                    if (!titles.ContainsKey(ID))
+                    {
+                        Localize.Replacements["{ID}"] = ID.ToString();
+                        throw new Exception(Localize.Get_Strings(79, Localize.Replacements)[0]);
+                    }
+
                     if (str_titles == "")
-                        str_titles = appt.Title;
+                        str_titles = titles[ID];
                     else
-                        str_titles = str_titles + "\n" + appt.Title;
+                        str_titles = str_titles + "\n" + titles[ID];
                 }
 
                 // A No answer returns false before any row is removed.
                 if (bol_confirm)
                 {
                     Localize.Replacements["{str_titles}"] = str_titles;
-                    if (Localize.Dialog(50, lst_ids.Count, Localize.Replacements, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                    if (Localize.Dialog(50, lst_unique.Count, Localize.Replacements, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                         return false;
                 }
 
-                foreach (int ID in lst_ids)
+                // Remove all of them or none of them.
+                trn_delete = mysql.Conn.BeginTransaction();
+                foreach (int ID in lst_unique)
                 {
                     MySqlCommand cmd_delete = new ("delete from appointment where appointmentId=@appointmentId;", mysql.Conn);
+                    cmd_delete.Transaction = trn_delete;
                     mysql.AddParameter("@appointmentId", ID, MySqlDbType.Int32, ref cmd_delete);
                     iRowsAffected += cmd_delete.ExecuteNonQuery();
                 }
 
-                // Log what was deleted.
+                // A row that vanished since its title was read undoes the others too.
+                if (iRowsAffected != lst_unique.Count)
+                {
+                    int int_rows_seen = iRowsAffected;
+                    trn_delete.Rollback();
+                    trn_delete = null;
+                    iRowsAffected = 0;
+                    mysql.Modification_Error("appointment.Delete()", lst_unique.Count, int_rows_seen);
+                    return false;
+                }
+
+                trn_delete.Commit();
+                trn_delete = null;
+
+                // Log what was deleted, now that it is committed.
                 Localize.Replacements["{int_rows}"] = iRowsAffected.ToString();
-                Localize.Replacements["{str_ids}"] = string.Join(", ", lst_ids);
+                Localize.Replacements["{str_ids}"] = string.Join(", ", lst_unique);
                 Localize.Replacements["{str_titles}"] = str_titles;
                 Log.Append(Localize.Get_Strings(49, Localize.Replacements, iRowsAffected)[0]);
-
-                if (iRowsAffected != lst_ids.Count)
-                    mysql.Modification_Error("appointment.Delete()", lst_ids.Count, iRowsAffected);
             }
             catch (Exception e)
             {
+                // Nothing stays deleted when a statement fails before the commit.
+                if (trn_delete != null)
+                {
+                    try
+                    {
+                        trn_delete.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection may already be gone; the server then discards the work itself.
+                    }
+                    iRowsAffected = 0;
+                }
                 Program.unknown_error(e, "appointment.Delete()");
             }
             return iRowsAffected != 0;
